A Cone spotlight does not look like a beam. Its shading runs straight across the oval's width, so the strong edges fade as the cone narrows towards the apex. The sides also meet the oval at a visible kink, and the beam collapses when the oval is moved up near or past y = -300. The shading should follow the cone's sides along their full length, the sides should run smoothly into the oval, and the apex should always stay above it. The clickable area must match the drawn beam. Spotlights without a cone must not change.

The cone is drawn in two independent pieces, and the trouble comes from their not sharing any geometry. GetLinearPaint builds a horizontal gradient from Bounds.Left to Bounds.Right at MidY, while GetConePath builds a triangle-like outline from an apex down to the oval. The gradient knows the width of the oval but nothing about how the cone narrows above it, so the two agree only at the level of MidY.

Take Bounds with left 100, top 50, right 300 and bottom 150, and set the small inset of the arc aside. The centre is (200, 100) and the apex is (200, -300). At y = -100, halfway up, the cone is 100 wide and its left side is at x = 150. That is 25% of the way across the gradient, so the alpha multiplier there is about 0.27. The sides are supposed to get 1, and the comment on the stops makes that intention clear. Closer to the apex, both sides approach the 0.1 of the centre stop.

A second weakness is the outline itself. ArcTo starts at 180° and sweeps 180°, so the sides run to the leftmost and rightmost points of the inset oval. The tangent of an ellipse at those points is vertical, whereas the sides lean inwards. Each side therefore cuts through the oval just above its end, and the oval bulges past it. The silhouette gets a kink on both sides, which becomes more obvious as the oval gets taller relative to its distance from the apex.

The third weakness is the constant apex at y = -300. With Bounds from top -400 to bottom -300, the apex lies on the oval's lower edge, below its centre at -350. The sides then point upwards from the apex and the cone disappears into the oval. Even before that, an oval whose top is only slightly below -300 gets a very flat, wide cone.

I want to solve all three from one description of the cone: its apex, the oval it stands on, and the angle at which a side touches that oval. The outline and the shading then read the same values, and neither can drift from the other. Keeping the linear gradient and scaling it would not help, because a single linear ramp has the same width at every height. A sweep gradient centred on the apex has the right shape, since every ray from the apex keeps one colour.

The tangent has a simple form because the apex is straight above the centre. If b is the vertical radius and d is the distance from the apex to the centre, the tangent point lies at an ellipse angle whose sine is b / d, measured up from the horizontal. ArcTo measures its angles clockwise from the positive x axis in the same ellipse parameter. The arc therefore starts at 180° plus the tangent angle and sweeps 180° minus twice that angle, which ends it at the mirrored tangent point on the right.

For the gradient I need the actual angle at the apex, which differs from the ellipse parameter. GetConeSpread takes the horizontal and vertical distance from the apex to the tangent point and applies Atan2. Straight down is 90°, so the gradient runs from 90 minus the spread to 90 plus the spread. The five stops are symmetric, so it does not matter that the sweep begins on the right side. The blur and the Fill multipliers stay as they are.

For the apex I keep -300 as the normal height, because moving it would alter every existing cone's slant for no reason. Only when the top of Bounds is less than 100 below that height does the apex move up, to 100 above Bounds.Top. The switch happens at a top of -200, where both rules give -300, so the beam does not jump while a user drags the oval. Tying the apex to the oval at all times would be simpler, but it would make ordinary beams much shorter.

With the first example and the inset still set aside, b is 50 and d is 400, so the tangent angle is about 7.2° and the spread is about 14.1°. The gradient covers roughly 75.9° to 104.1°. At y = -100 the side is about 50.4 from the axis and gets the multiplier 1 instead of about 0.27. The shape itself hardly moves for this oval, so the visible gain here is the shading.

With Bounds from top -400 to bottom -300 and the same width, the apex moves to -500. Then b is 50 and d is 150, which gives a tangent angle of about 19.5° and a spread of about 35.3°. The cone stands above the oval again. A point at (200, -450) is outside the outline today, because the oval begins at -400 and the apex is at -300. In the new outline it lies on the beam's axis, 50 below the apex.

Very small ovals need care, because the inset of two units can leave a base with no width or with a negative height. An arc over such a base is useless, and the angle calculation would lose its meaning. HasCone therefore checks the type and the base together, and DrawContent and GetShapePath both ask it, so the cone is drawn and included in the outline under the same condition. A base with width but zero height still passes, since its tangent angle is 0 and it gives a plain triangle. For any base that passes, the apex is above the oval and b / d stays below 1, so Asin is safe.

GetShapePath combines the oval with GetConePath by a union, and the header says that hit testing fills this same outline. The clickable area therefore follows the new sides and the new apex without separate work there. It grows slightly beside the joins. A spotlight of any other type still returns the plain oval path and skips the cone in DrawContent.

Nothing about construction or configuration changes. ShapeFactory creates these shapes from a configuration, an id and bounds, and also makes copies from an existing Configuration, and both calls keep working. Saved overlays probably need no conversion, since the apex and the angles are derived from Bounds on each use. Existing cones will look different when they are opened, which is the intended result.

A test should pin hit testing first, because it needs no image comparison. The point (200, -450) with the high oval must hit. With Bounds from (100, 0) to (300, 600), the point (146, 0) lies 54 from the axis: today's side is about 49 away at that height and the tangent side about 56, so it must change from a miss to a hit. A rendering test could sample the alpha just inside a side at two heights and expect similar values, with some tolerance for the blur. Finally, a type without a cone should give the same oval-only results as before.

@@ -1,7 +1,8 @@
 /*
  * Spotlight shape made of an oval in Bounds filled with a radial gradient that is transparent in
- * the middle and solid at the edge. For the Cone type it adds a cone drawn with a horizontal
- * gradient that is strong at the sides and faint in the centre. Hit testing fills the same
+ * the middle and solid at the edge. For the Cone type it adds a cone whose sides touch the oval
+ * as tangents, with a gradient that fans out from the apex and is strong at the sides and faint
+ * in the centre. The apex always stays above the oval. Hit testing fills the same
  * oval-plus-cone outline into a region and checks the point. Snapping uses only the centre, and
  * the rotator handle is removed from the selectors.
  */
@@ -20,6 +21,12 @@
 {
    public class SpotlightShape : RectangleShape<ISpotlightConfiguration>
    {
+      // Normal height of the cone's apex, in canvas coordinates.
+      private const float DefaultConeApexY = -300f;
+
+      // Smallest distance between the apex and the top of Bounds.
+      private const float MinConeHeight = 100f;
+
       public SpotlightShape(ISpotlightConfiguration config, Guid id, SKRect? bounds = null) : base(config, id)
       {
          Bounds = bounds ?? Bounds;
@@ -43,13 +50,12 @@
             canvas.DrawOval(Bounds, ovalPaint);
          }
 
-         if (Configuration.SpotlightType == SpotlightTypes.Cone)
-         {
-            using (var linearPaint = GetLinearPaint(new SKPoint(Bounds.Left, Bounds.MidY),
-                      new SKPoint(Bounds.Right, Bounds.MidY)))
+         if (HasCone())
+         {
+            using (var conePaint = GetConePaint())
             using (var conePath = GetConePath())
             {
-               canvas.DrawPath(conePath, linearPaint);
+               canvas.DrawPath(conePath, conePaint);
             }
          }
       }
@@ -86,13 +92,14 @@
          };
       }
 
-      private SKPaint GetLinearPaint(SKPoint start, SKPoint end)
+      private SKPaint GetConePaint()
       {
          var color = Configuration.Fill;
-         // From Left to Right at MidY, the Fill alpha is multiplied by 1, 0.3, 0.1, 0.3 and 1 at
-         // 0%, 20%, 50%, 80% and 100%.
-         var shader = SKShader.CreateLinearGradient(start,
-            end,
+         var spread = GetConeSpread();
+         // The gradient turns around the apex, so every ray from the apex keeps one colour. From
+         // one side of the cone to the other, the Fill alpha is multiplied by 1, 0.3, 0.1, 0.3
+         // and 1 at 0%, 20%, 50%, 80% and 100%. An angle of 90° points straight down.
+         var shader = SKShader.CreateSweepGradient(GetConeApex(),
             new SKColor[]
             {
                color.WithAlphaMul(1),
@@ -109,7 +116,9 @@
                0.8f,
                1f,
             },
-            SKShaderTileMode.Clamp);
+            SKShaderTileMode.Clamp,
+            90 - spread,
+            90 + spread);
 
          return new SKPaint
          {
@@ -155,7 +164,7 @@
          var path = new SKPath();
          path.AddOval(Bounds);
 
-         if (Configuration.SpotlightType != SpotlightTypes.Cone)
+         if (!HasCone())
             return path;
 
          using (var tailPath = GetConePath())
@@ -165,22 +174,65 @@
          }
       }
 
+      private bool HasCone()
+      {
+         if (Configuration.SpotlightType != SpotlightTypes.Cone)
+            return false;
+
+         // The inset can use up a very small oval, which then has no base for a cone. A flat base
+         // still carries one.
+         var coneBase = GetConeBase();
+         return coneBase.Width > 0 && coneBase.Height >= 0;
+      }
+
+      private SKPoint GetConeApex()
+      {
+         // The apex keeps its normal height until the oval comes too close, then moves up with it.
+         return new SKPoint(Bounds.MidX, Math.Min(DefaultConeApexY, Bounds.Top - MinConeHeight));
+      }
+
+      private SKRect GetConeBase()
+      {
+         return Bounds.InflateBy(-2, -2);
+      }
+
+      // Ellipse angle in radians, measured up from the horizontal, at which a side touches the base.
+      private double GetConeTangentAngle()
+      {
+         var coneBase = GetConeBase();
+         // The apex is straight above the centre and outside the oval, so the ratio is below 1.
+         return Math.Asin(coneBase.Height / 2 / (coneBase.MidY - GetConeApex().Y));
+      }
+
+      // Angle in degrees at the apex between the vertical axis and either side of the cone.
+      private float GetConeSpread()
+      {
+         var coneBase = GetConeBase();
+         var tangentAngle = GetConeTangentAngle();
+         var halfWidth = coneBase.Width / 2 * Math.Cos(tangentAngle);
+         var depth = coneBase.MidY - GetConeApex().Y - coneBase.Height / 2 * Math.Sin(tangentAngle);
+         return RadiansToDegrees(Math.Atan2(halfWidth, depth));
+      }
+
+      private static float RadiansToDegrees(double radians)
+      {
+         return (float)(radians * 180 / Math.PI);
+      }
+
       private SKPath GetConePath()
       {
          SKPath? path = null;
          try
          {
-            // The apex is fixed at y = −300 in canvas coordinates and does not depend on the top
-            // of Bounds.
-            var pointOnCircle = new SKPoint(Bounds.MidX, -300);
-            var arcBounds = Bounds.InflateBy(-2, -2);
+            var apex = GetConeApex();
+            var tangentAngle = RadiansToDegrees(GetConeTangentAngle());
             path = new SKPath();
-            path.MoveTo(pointOnCircle);
-            // Starting at 180° (the left point) and sweeping 180° clockwise traces the top half of
-            // the slightly inset oval to the right point; with forceMoveTo false, a line joins the
-            // apex to the arc's start.
-            path.ArcTo(arcBounds, 180, 180, false);
-            path.LineTo(pointOnCircle);
+            path.MoveTo(apex);
+            // The arc runs clockwise over the top of the slightly inset oval, from the left tangent
+            // point to the right one, so the sides join the oval without a kink; with forceMoveTo
+            // false, a line joins the apex to the arc's start.
+            path.ArcTo(GetConeBase(), 180 + tangentAngle, 180 - 2 * tangentAngle, false);
+            path.LineTo(apex);
             path.Close();
             return path;
          }
